The user-entered density gas orifice calculation (UN-307) always takes the pressure and temperature that go with the density from the meter. Anything entered on the density block for these conditions is overwritten at every calculation. A density determined elsewhere, such as on a laboratory sample, has its own pressure and temperature, and today there is no way to keep them.

Let the calling code choose, separately for pressure and for temperature, whether the condition comes from the meter or stays as entered, always together with its expanded uncertainty. Unless someone chooses otherwise, the calculation must behave as it does now.

The need comes from the transfer step in CalculateModule. After the base calculation, it writes b001's Pressure and ExpAbsUnc into bl021's P and U_Press, and b003's Temperature and ExpAbsUnc into T and U_Temp. There is no condition around those assignments, so they run on every calculation, whatever bl021 held before.

For a density that belongs to the flowing gas at the meter, that is the right convenience: the user types the pressure and temperature once, and the density block follows. But the class is meant for a density the user enters, and such a number often comes from somewhere else. A sample measured in a laboratory has been measured at the laboratory's pressure and temperature, with the laboratory's uncertainties. Pairing that density with line conditions describes a measurement nobody made.

Take a meter at 50 bar with an expanded uncertainty of 0.1 bar, and a density determined at 1.013 bar with an uncertainty of 0.002 bar. The user enters 1.013 and 0.002 in P and U_Press on bl021. Under the present lines, one calculation later P holds 50 and U_Press holds 0.1, and the entry is gone without any sign. Entering it again only repeats the loss. With the pressure link switched off, P stays 1.013 and U_Press stays 0.002 after any number of calculations.

The second case I want to cover is the mixed one. Suppose the density is taken at line pressure but from a sample held at 20 °C while the meter reads 10 °C. Today T ends up as 10. If the temperature alone is released, T stays 20 and U_Temp stays as entered, while P and U_Press continue to follow b001. One switch for both conditions could not express this, so I use two: DensityPressureFromMeter and DensityTemperatureFromMeter.

A condition and its uncertainty have to move together. A hand-entered pressure next to the meter's uncertainty would be a pair that belongs to no instrument, and four separate switches would invite exactly that. So each property governs the value and the uncertainty as a unit, and the comments on the properties say which bl021 inputs are involved.

Both properties start as true. The library creates this calculation for its UN-307 entry through a factory that calls the parameterless constructor, and that call has to keep giving what it gives today. With both properties at their defaults, all eight assignments still run at the same point, pressure before temperature, and each unit is still set before its value. I keep that last order on purpose: setting Units probably has an effect on how a Value is read or converted, and this is no occasion to find out.

I considered guessing the user's intention instead, for instance by copying the meter condition only when P is empty or differs from the last copied value. That would be fragile. After the first calculation P always holds something, and a value equal to the meter's could be either a copy or a deliberate entry. An explicit choice is easier to explain and to test than a rule that infers it.

A separate calculation class for laboratory densities would be another route. It would duplicate everything here for the sake of eight assignments, and it would need its own reference number. A constructor parameter is closer, but it would fix the choice for the life of the object, whereas a form probably wants to flip it while the calculation is open. Settable properties serve both uses, since a factory can set them in an object initializer.

I move the assignments into two small private methods, CopyMeterPressure and CopyMeterTemperature, so that CalculateModule reads as two decisions and each pair of value and uncertainty sits in one place. I could fold them into one helper taking input names and sources, but the explicit form matches how this file already writes its transfers, and the saving would be slight.

Order of execution deserves a look. The base calculation runs first and the meter conditions are written afterwards. I leave that alone, because moving it could change existing results. For a condition that is entered by hand the question does not arise: it is on bl021 before the base step starts and nothing touches it afterwards. I extend the comment there to say so. How bl021 uses P and T is its own matter; they probably feed the density uncertainties that are then passed on to b301, which is why keeping the right ones matters.

Switching a property off after a calculation has one consequence worth documenting. By then bl021 already holds the meter's figures, so they remain as the starting point until someone enters others. I do not try to remember and restore earlier entries: that would need a second store of values and units beside the block, and the meter's figures are a harmless start as long as the behaviour is stated. Switching a property back on is simple, because the next calculation overwrites the pair as it does now.

The choice is read at calculation time, so changing a property does not recalculate anything by itself; the caller runs the calculation again. I also do not check whether the entered conditions are plausible. The density itself is taken on trust from the user, and its conditions should be treated in the same way. Whether a form offers the two switches, and whether saved calculations should carry them, has to be settled where those things are handled; until then everyone gets the defaults.

Tests should pin the default first: create the calculation without arguments, put recognisable figures in bl021's P, U_Press, T and U_Temp, calculate, and expect all four, with their units, to match b001 and b003. Then switch off pressure only and expect P and U_Press to keep both value and unit while the temperature pair follows the meter, and the reverse for temperature. With both off, two calculations in a row should leave all four entries untouched, since the loss today happens on every run.

One more test should switch a property off after a calculation, confirm that the meter's figures are still there, enter another pressure and see it survive the next run, then switch the property on again and see the meter's pressure return. The header comment and the class summary describe the copying as part of what this calculation is, so both need to mention the choice; otherwise the first thing a reader learns about the class would be wrong.

@@ -4,7 +4,9 @@
  * inherited block list. The constructor drops energy flow from b301 by removing its third output
  * row and any input table named "Energy flow rate". On each calculation the base module runs
  * first. Pressure and temperature, with their expanded uncertainties, are then copied from b001
- * and b003 into bl021, and bl021's density values and uncertainties are copied into b301.
+ * and b003 into bl021, unless DensityPressureFromMeter or DensityTemperatureFromMeter is switched
+ * off, in which case bl021 keeps that condition as entered on it. bl021's density values and
+ * uncertainties are copied into b301.
  * InitOutputs exposes b301's mass and standard volume flow results, for one meter and for multiple
  * meters, in fixed flow units.
  */
@@ -18,6 +20,8 @@
 /// <summary>
 /// Creates Gas Orifice Uncertainty Analysis with units at Inputs derived from Output of its previous curves
 /// USE CASE: User enters a fixed density value in kg/m3
+/// The pressure and temperature belonging to that density follow the meter by default; each can
+/// be entered by hand instead, e.g. for a density determined on a laboratory sample.
 /// </summary>
 public class UN307 : UN300_Gas
 {
@@ -30,6 +34,27 @@
     /// </summary>
     private BL021 bl021 = new BL021();
 
+    /// <summary>
+    /// True (default): the pressure belonging to the entered density, and its expanded
+    /// uncertainty, are copied from the meter pressure (b001) on every calculation.
+    /// False: "P" and "U_Press" on the density block stay as entered.
+    /// </summary>
+    /// <remarks>
+    /// Read on each calculation; setting it does not recalculate. When it is switched off after a
+    /// calculation, the last copied meter values remain until others are entered.
+    /// </remarks>
+    public bool DensityPressureFromMeter { get; set; } = true;
+
+    /// <summary>
+    /// True (default): the temperature belonging to the entered density, and its expanded
+    /// uncertainty, are copied from the meter temperature (b003) on every calculation.
+    /// False: "T" and "U_Temp" on the density block stay as entered.
+    /// </summary>
+    /// <remarks>
+    /// Independent of DensityPressureFromMeter, but otherwise behaves in the same way.
+    /// </remarks>
+    public bool DensityTemperatureFromMeter { get; set; } = true;
+
     public UN307()
     {
         Title = CalcTitle;
@@ -57,30 +82,24 @@
     private void CalculateModule()
     {
         // Runs before any copying below, so the values read from b001, b003 and bl021 are those
-        // present after the base step.
+        // present after the base step. Conditions entered by hand on bl021 are already in place
+        // before it.
         base.CalculateModule();
 
         // Excluding EnergyFlowRate
         b301.ExcludeTableOrRow = true;
 
-        // Transfering output values to liquid density block's inputs (Density)
-        bl021.GetInput("P")
-             .Units = b001.GetOutput("Pressure").Units;
-        bl021.GetInput("P")
-             .Value = b001.GetOutput("Pressure").Value;
-        bl021.GetInput("U_Press")
-             .Units = b001.GetOutput("ExpAbsUnc").Units;
-        bl021.GetInput("U_Press")
-             .Value = b001.GetOutput("ExpAbsUnc").Value;
-
-        bl021.GetInput("T")
-             .Units = b003.GetOutput("Temperature").Units;
-        bl021.GetInput("T")
-             .Value = b003.GetOutput("Temperature").Value;
-        bl021.GetInput("U_Temp")
-             .Units = b003.GetOutput("ExpAbsUnc").Units;
-        bl021.GetInput("U_Temp")
-             .Value = b003.GetOutput("ExpAbsUnc").Value;
+        // Transfering output values to liquid density block's inputs (Density). A condition that
+        // does not follow the meter is left as entered on bl021.
+        if (DensityPressureFromMeter)
+        {
+            CopyMeterPressure();
+        }
+
+        if (DensityTemperatureFromMeter)
+        {
+            CopyMeterTemperature();
+        }
 
         /* Calculation of density from user entered density value
          * Final       */
@@ -113,6 +132,36 @@
             .Units = bl021.GetOutput("ExpRelStdDensity").Units;
     }
 
+    /// <summary>
+    /// Copies the meter pressure and its expanded uncertainty to the density block.
+    /// </summary>
+    private void CopyMeterPressure()
+    {
+        bl021.GetInput("P")
+             .Units = b001.GetOutput("Pressure").Units;
+        bl021.GetInput("P")
+             .Value = b001.GetOutput("Pressure").Value;
+        bl021.GetInput("U_Press")
+             .Units = b001.GetOutput("ExpAbsUnc").Units;
+        bl021.GetInput("U_Press")
+             .Value = b001.GetOutput("ExpAbsUnc").Value;
+    }
+
+    /// <summary>
+    /// Copies the meter temperature and its expanded uncertainty to the density block.
+    /// </summary>
+    private void CopyMeterTemperature()
+    {
+        bl021.GetInput("T")
+             .Units = b003.GetOutput("Temperature").Units;
+        bl021.GetInput("T")
+             .Value = b003.GetOutput("Temperature").Value;
+        bl021.GetInput("U_Temp")
+             .Units = b003.GetOutput("ExpAbsUnc").Units;
+        bl021.GetInput("U_Temp")
+             .Value = b003.GetOutput("ExpAbsUnc").Value;
+    }
+
     protected override void InitOutputs()
     {
         // The returned Output objects are kept so their units can be overridden after they are
